When a ticket's stock is reversed, the batch number and expiry date are wiped from all of its order lines. For a voided ticket that loses the line-level record of which batch was sold, which matters for recalls and audits. Let an event set `ticket.keepBatchData` to true to keep those details on a voided ticket. Open tickets, and events without the property, must behave as they do today.

After the stock has been credited, the handler runs one bulk update over `db.OrderLines` that sets `BatchNumber` and `BatchExpiryDate` to null on every line of the ticket that has a batch number. Nothing conditions that update. For an open ticket it makes sense: the ticket can probably be deducted again, possibly from other batches, so the old values would be stale. A voided ticket is finished, and there the wipe only discards information that somebody tracing a batch may want to read from the line itself.

I want the choice to come from the event, because the handler is registered as a keyed service under "ReverseInventory" and reached through `IRuleActionHandler`, so a constructor argument or an extra method parameter would not suit the way it is used. The event already carries a property bag, and an optional entry there leaves existing publishers alone. Keeping the data for every voided ticket without asking would be simpler, but it would change results for rules that run today, and something downstream may rely on the cleared columns.

The flag should count only together with `isVoided`, which is already computed for the netting step, so I settle both conditions right after that query. Honouring it for an open ticket would leave old batch details on lines that may be deducted afresh. I accept only a real boolean true. A missing key, false, null or the text "true" all lead to the clearing that happens now. Throwing on a wrong type would be stricter, but it would fail a whole stock reversal over an optional detail of the order lines.

Take a voided ticket with a line holding batch number B-17 and expiry 31 March 2025. Today both columns become null, whatever the event says. With `ticket.keepBatchData` set to true, the update is not issued and the line still reads B-17 and 31 March 2025. The same event for an open ticket still ends with both columns null, and so does a voided ticket whose event lacks the property. The condition guards only the order-line update, so the credited stock does not depend on it. The summary comment at the top says the batch data is always cleared, so it has to state the exception.

Tests should pin down four cases: voided with true keeps both values, voided without the property clears them, open with true clears them, and voided with the string "true" clears them. The first case should also assert that the reversal movements and balances match those of a run without the property, so that the option cannot drift into the stock side. Whoever publishes the void event has to set the property for it to have any effect, and which rules should do so still has to be checked.

@@ -4,8 +4,9 @@
  * movements. It locks the stores involved, then re-reads which deductions are newer than the last
  * SaleReversal. For each outstanding deduction it adds a reversal movement, raises branch and
  * batch balances, and frees any issued serial unit, netting out units a voided ticket already took
- * back. Order-line batch data is then cleared and changes are saved, and committed only when the
- * handler began the transaction itself.
+ * back. Order-line batch data is then cleared, unless the event asks to keep it on a voided ticket
+ * ("ticket.keepBatchData"). Changes are saved, and committed only when the handler began the
+ * transaction itself.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Inventory.Services;
@@ -192,6 +193,14 @@
             var isVoided = await db.Tickets
                 .AsNoTracking()
                 .AnyAsync(t => t.Id == ticketId && t.State == "Voided", ct);
+
+            // Optional event property: a boxed true keeps batch number and expiry on the order
+            // lines, so a voided ticket still shows which batches were sold. An open ticket may be
+            // deducted again from other batches, so the property is ignored there. A missing key
+            // or any other value means the batch data is cleared.
+            var keepLineBatchData = isVoided &&
+                context.Event.Properties.TryGetValue("ticket.keepBatchData", out var keepBatchData) &&
+                keepBatchData is true;
 
             // Credit only units that left the store. A line sold and given
             // back before the ticket was void is already added and removed —
@@ -259,13 +268,16 @@
                 }
             }
 
-            // ExecuteUpdateAsync runs at once in the database, bypassing the change tracker, and
-            // clears batch data on every line of the ticket, not just the reversed ones.
-            await db.OrderLines
-                .Where(o => o.TicketId == ticketId && o.BatchNumber != null)
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(o => o.BatchNumber, (string?)null)
-                    .SetProperty(o => o.BatchExpiryDate, (DateTime?)null), ct);
+            if (!keepLineBatchData)
+            {
+                // ExecuteUpdateAsync runs at once in the database, bypassing the change tracker,
+                // and clears batch data on every line of the ticket, not just the reversed ones.
+                await db.OrderLines
+                    .Where(o => o.TicketId == ticketId && o.BatchNumber != null)
+                    .ExecuteUpdateAsync(s => s
+                        .SetProperty(o => o.BatchNumber, (string?)null)
+                        .SetProperty(o => o.BatchExpiryDate, (DateTime?)null), ct);
+            }
 
             // The count logged is every outstanding deduction, including any skipped as fully kept
             // out.
